A command whose argument is missing or unreadable, such as "wait" with no number or "wait abc", makes Run throw and can end the whole session. The host should report bad arguments together with the command in its output and carry on with the next one.

Run trusts whatever follows the command word. The wait case reads a[1] directly, so a bare "wait" fails with an IndexOutOfRangeException, while "wait abc" gets as far as F, where float.Parse throws a FormatException. Neither says which command was at fault. The console program calls Run in the condition of its read loop and Quit after it, so one typo probably ends the session without a proper shutdown. The other commands with numbers (drag, touch and move) probably fail the same way, as does key with a name that is no KeyCode.

I want the arguments judged before anything is carried out. A try/catch around the switch would be shorter, but the commands run game code, and a FormatException or ArgumentException raised there would then be passed off as a typing mistake. A guarded case just after quit keeps the check in the switch, leaves quit untouched and lets real game faults surface as they do now.

The check has to accept everything that is accepted today. float.Parse with only a culture allows float notation and thousands separators, so the TryParse call names both styles. Words after the needed numbers stay harmless for wait, touch and move, so "wait 1 extra" still waits. A drag carries its numbers at the end, because its name may have several words, so there the last two words are the ones to test. A key is tried against KeyCode ignoring case, which covers "escape" too.

With the new lines "wait" writes "bad arguments: wait", "wait abc" writes "bad arguments: wait abc", and both return true; "wait 0.5" reaches Wait as before. The test runner also calls Run, so a misspelt argument in a test no longer stops it by exception and shows up in the output instead. Tests should pin down both wait failures, a drag with only one number, an unknown key name, and that a valid command still works after a bad one.

@@ -64,6 +64,9 @@
             {
                 case "quit":
                     return false;
+                case string _ when !CanRead(a, rest):
+                    m_out.WriteLine("bad arguments: " + line);
+                    break;
                 case "wait":
                     Wait(F(a[1]));
                     break;
@@ -95,6 +98,24 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>False if an argument that the command needs is missing or cannot be read.</summary>
+        static bool CanRead(string[] a, string rest)
+        {
+            if (a[0] == "key")
+            {
+                return Enum.TryParse(rest, true, out KeyCode _);
+            }
+            // A drag has its two numbers last, after the name; the others have theirs first.
+            bool drag = a[0] == "drag";
+            int count = a[0] == "wait" ? 1 : drag || a[0] == "touch" || a[0] == "move" ? 2 : 0;
+            return a.Length > count && a.Skip(drag ? a.Length - count : 1).Take(count).All(IsNumber);
+        }
+
+        static bool IsNumber(string s)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _);
         }
 
         static float F(string s)
